With a separate delivery address, a bad phone number in either address shows the same "Chybný formát telefonního čísla" message, and both post code format rules share "Chybný formát PSČ". Customers cannot tell which address to fix. Delivery format errors should name the delivery address, as the other delivery messages already do.

The delivery block inside When(m => m.UseDeliveryAddress, ...) already gives its required-field messages their own wording: "Dodací adresa je povinný údaj", "Město pro dodací adresu je povinný údaj", "PSČ pro dodací adresu je povinný údaj". Its two format rules do not. DeliveryAddress.PostCode reuses "Chybný formát PSČ" and DeliveryAddress.Phone reuses "Chybný formát telefonního čísla", both word for word the same as the main Address rules. Take an order with UseDeliveryAddress true, Address.Phone "123-456" and DeliveryAddress.Phone "+420 111". The result today holds one error reading "Chybný formát telefonního čísla", and nothing says which address it belongs to. If both phones are bad, the customer sees the same sentence twice.

These strings are label keys, and translateErrors swaps each one for the site's label text. Giving the delivery rules distinct keys is therefore the whole fix. The new messages follow the existing "… pro dodací adresu" suffix, so the delivery phone error becomes "Chybný formát telefonního čísla pro dodací adresu" and the delivery post code error becomes "Chybný formát PSČ pro dodací adresu". I keep the main-address messages and keys unchanged, so labels that already exist for them keep working. I also keep one rule per line, as the rest of initRules does.

The new keys need labels on every site. Until they exist, ProjectHelper.RawLabelString probably returns the raw key or an empty string, so those labels have to be added along with the change. I note this in the header comment, which describes the keys-as-labels scheme, so the next person who adds a message knows about it. The delivery post code rule still uses Matches(".*"), which accepts any string, so its format message cannot appear at the moment. I rename it anyway so the keys stay consistent if the pattern is ever tightened. I do not change the pattern here.

A test should validate a model with UseDeliveryAddress true and a delivery phone of "123-456". It should check that the error message, before translation, is the new delivery key, and that a bad Address.Phone still gives the original key.

@@ -2,7 +2,9 @@
  * Defines the checkout form rules for orders and translates each failure message for the order's
  * site. The Czech messages written in initRules act as label keys. After the base validator runs,
  * both Validate and ValidateAsync pass the result through translateErrors, which replaces each
- * message with that site's label text.
+ * message with that site's label text. Each distinct message is its own key, so every new message
+ * needs a label on each site. Messages for the delivery address end with "pro dodací adresu" to keep
+ * them apart from the same checks on the main address.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -38,13 +40,15 @@
                 RuleFor(m => m.DIC).Matches(@"^[a-zA-Z]{2}[0-9]*$").WithMessage("Chybný formát DIČ");
             });
 
-            // Delivery fields are checked only when a separate delivery address is used.
+            // Delivery fields are checked only when a separate delivery address is used. Every
+            // message here names the delivery address, so a customer who fills in both addresses
+            // can tell which one an error refers to.
             When(m => m.UseDeliveryAddress, () =>
             {
                 RuleFor(m => m.DeliveryAddress.Street).NotEmpty().WithMessage("Dodací adresa je povinný údaj");
                 RuleFor(m => m.DeliveryAddress.City).NotEmpty().WithMessage("Město pro dodací adresu je povinný údaj");
-                RuleFor(m => m.DeliveryAddress.PostCode).NotEmpty().WithMessage("PSČ pro dodací adresu je povinný údaj").Matches(".*").WithMessage("Chybný formát PSČ");
-                RuleFor(m => m.DeliveryAddress.Phone).Matches(@"^(\+)?[\d\s\(\)]+$").WithMessage("Chybný formát telefonního čísla");
+                RuleFor(m => m.DeliveryAddress.PostCode).NotEmpty().WithMessage("PSČ pro dodací adresu je povinný údaj").Matches(".*").WithMessage("Chybný formát PSČ pro dodací adresu");
+                RuleFor(m => m.DeliveryAddress.Phone).Matches(@"^(\+)?[\d\s\(\)]+$").WithMessage("Chybný formát telefonního čísla pro dodací adresu");
             });
 
             // The phone has no NotEmpty rule. When given, it allows an optional leading + followed
